Switching tabs loses the player's place. Coming back to a tab always focuses its firstSelect control, so a gamepad or keyboard user has to walk down the list again. Ticking autoSelectOnEnable does nothing either: re-enabling the group puts focus nowhere.

Let a tab group optionally return to the control last focused in each tab, off by default so existing menus keep their behaviour, falling back to firstSelect when that control can't be used. Make autoSelectOnEnable focus the open tab once the group accepts input, without taking focus from a control already focused inside that tab.

The focus rule today lives in SelectTab. When a tab opens and has a firstSelect, the code compares that control with EventSystem.current.currentSelectedGameObject and calls Select on it if it is not already the focused one. There is no other input to the decision, so every visit to a tab looks like the first visit. That is fine for a mouse, but it is poor for anyone navigating by focus.

A concrete case: a tab has firstSelect set to a Volume slider, and the player moves down to Brightness, steps to the next tab and steps back. On return the focused object is not Volume, so the present condition holds and Volume gets selected. With the new option on, the tab has Brightness stored as its last control, and that is what gets selected. With the option off, the result is still Volume.

The second gap is autoSelectOnEnable. Enabling the group runs a coroutine that waits 0.1 seconds of real time and then sets active to true, and that is all it does. The flag is a public setting whose name promises focus on enable, yet nothing on that path consults it. Suppose the menu is reopened with nothing focused and the flag ticked: currentSelectedGameObject is null before the delay and nothing here changes it afterwards. Under the new code the open tab's control gets focus on the first Update that passes the gates.

These belong together because both ask the same question: which control should this tab focus right now? I want one answer, in one helper, used by opening a tab and by enabling the group. Otherwise a reopened menu could land on firstSelect while a tab switch lands on the remembered control, which would feel arbitrary.

The obvious place to record the last control is the start of SelectTab, just before the old tab closes. I don't trust that moment. A mouse click on a tab button probably moves focus to the button before its onClick runs, and the stepping path probably selects the button as well, so SelectTab would find the tab button focused rather than the control the player left. Recording in Update avoids this, because the last frame spent inside the tab has already stored the right control.

So Update notes the focused object while the option is on, and only if it sits under the open tab's tabObject. Focus on a tab button, or on something elsewhere in the menu, leaves the stored control alone. The note is taken before the tab buttons are read, so a press in the same frame still leaves the tab with its latest control. When focus has not moved, the method returns before looking up any component, which keeps the per-frame cost small.

The stored control goes on Tab itself, since it is per-tab state and a parallel list would have to stay aligned with tabs. It is marked NonSerialized: it is runtime state, and I don't want it in the inspector or saved into scenes. Adding a field does not disturb code that builds a Tab with an object initializer, which the menu tests do.

A stored control can go stale. It may have been destroyed, hidden, or switched to non-interactable since the player left. In each of those cases the helper falls back to firstSelect. I check the control's own interactable property rather than IsInteractable(), because the latter also counts canvas groups, and disableIfGamepad deliberately turns this object's group non-interactable while a gamepad is in use. If the tabs sit under that group, IsInteractable() would reject every remembered control for exactly the players this is meant for.

A tab without a firstSelect gets no focus today, and I keep it that way even with the option on. Leaving firstSelect empty reads as a choice that the tab should not grab focus. It also means such tabs never reach EventSystem.current when they open, as now, which matters for the menu tests, whose tabs set no firstSelect.

For enabling, I considered focusing straight from the coroutine after the delay. The trouble is parentCanvasGroup: a parent that is still fading in may not be interactable after 0.1 seconds, and a single attempt would either be missed or steal focus for a panel that isn't ready. Instead the coroutine sets a pending flag from autoSelectOnEnable, and Update consumes it once it gets past the active and parent checks. OnDisable clears the flag, so a menu closed before then leaves no request behind.

The pending request must not fight the player. If the focused object is already inside the open tab, the request is dropped. That covers the first enable too, where opening the initial tab has probably already focused its firstSelect. It also covers a player who moves within the tab before the request is handled.

There may be no open tab at all: SelectTab with a name that matches nothing closes them all and leaves currentTab where it was. So the open tab is found through currentTab plus whether its tabObject is active in the hierarchy, and if it isn't, neither recording nor focusing happens. Both new per-frame paths also stop quietly when there is no EventSystem, because an exception every frame would be far worse than a missing highlight.

What changes for existing menus is limited to those with autoSelectOnEnable ticked, which will now do what the setting says. Everyone else keeps firstSelect behaviour, since the new option defaults to false. One consequence of turning it on is worth knowing: stored controls survive closing and reopening the group, so a player who left through a button inside a tab finds that button focused again. I think that is consistent with keeping one's place. The header comment also needs to cover both focus rules.

Tests should pin the round trip with the option on and off, using two tabs and a second control under the first one. They should cover the fallback to firstSelect when the remembered control is inactive or non-interactable, and that focusing a tab button does not overwrite the stored control. For enabling, they should check that focus arrives only after the delay and once the parent group is interactable, and that an existing focus inside the open tab is left alone.

@@ -4,6 +4,9 @@
  * SelectTab and opens the first tab without sound. Two named input buttons cycle through the tabs
  * and skip tabs with inactive buttons. Input is read only after 0.1 s of real time since enabling,
  * and only while any parent canvas group is interactable.
+ * Opening a tab focuses its first selectable or, with rememberSelection, the control that was last
+ * focused inside it. With autoSelectOnEnable, the open tab is focused again after each enabling, as
+ * soon as input is read.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,10 @@
         public Selectable firstSelect;
         public TMP_Text buttonText; 
         public bool onlyDev;
+
+        // Last control focused inside tabObject; runtime state, only kept with rememberSelection.
+        [NonSerialized]
+        public Selectable lastSelect;
     }
 
     public string tabLeftButton;
@@ -42,6 +49,11 @@
     private int currentTab;
     public bool disableIfGamepad;
     public bool autoSelectOnEnable;
+    // Returns to the control last focused in a tab instead of its firstSelect. Tabs without a
+    // firstSelect are never focused.
+    public bool rememberSelection;
+    // Set after enabling, until Update may focus the open tab.
+    private bool focusPending;
 
     private CanvasGroup group;
     public CanvasGroup parentCanvasGroup;
@@ -79,10 +91,13 @@
     {
         yield return new WaitForSecondsRealtime(.1f);
         active = true;
+        // Update does the focusing, because the parent canvas group may not be interactable yet.
+        focusPending = autoSelectOnEnable;
     }
     private void OnDisable()
     {
         active = false;
+        focusPending = false;
     }
     public void SelectTab(string tabName)
     {
@@ -103,12 +118,8 @@
                 item.tabObject.SetActive(true);
                 currentTab = i;
 
-                // The first selectable is selected only when it is not already selected.
-                if (item.firstSelect != null)
-                    if (EventSystem.current.currentSelectedGameObject == null || EventSystem.current.currentSelectedGameObject != item.firstSelect.gameObject)
-                    {
-                        item.firstSelect.Select();
-                    }
+                // Runs after the tab is shown, so that a remembered control counts as active.
+                FocusTab(item);
 
             }
             else
@@ -151,6 +162,18 @@
             }
         }
 
+        // Focus is handled before the tab buttons are read, so a press below leaves the open tab
+        // with its latest control already remembered.
+        if (focusPending)
+        {
+            focusPending = false;
+            FocusOpenTab();
+        }
+        if (rememberSelection)
+        {
+            TrackSelection();
+        }
+
         // Both button names must be set; left is checked first, and a left press ends this frame's
         // handling.
         if (tabLeftButton != "" && tabRightButton != "")
@@ -167,6 +190,76 @@
         }
     }
 
+    // The tab being shown, or null if there is none, for example after SelectTab was given a name
+    // that matches no tab.
+    private Tab GetOpenTab()
+    {
+        if (currentTab < 0 || currentTab >= tabs.Count) return null;
+
+        Tab tab = tabs[currentTab];
+        return tab.tabObject.activeInHierarchy ? tab : null;
+    }
+
+    private bool IsInsideTab(Tab tab, GameObject selected)
+    {
+        return selected != null && selected.transform.IsChildOf(tab.tabObject.transform);
+    }
+
+    // Stores the focused control of the open tab. This runs every frame, because by the time
+    // SelectTab is called the focus may already be on a tab button.
+    private void TrackSelection()
+    {
+        Tab tab = GetOpenTab();
+        if (tab == null || EventSystem.current == null) return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (tab.lastSelect != null && tab.lastSelect.gameObject == selected) return;
+        if (!IsInsideTab(tab, selected)) return;
+
+        Selectable control = selected.GetComponent<Selectable>();
+        if (control != null)
+        {
+            tab.lastSelect = control;
+        }
+    }
+
+    private Selectable GetFocusTarget(Tab tab)
+    {
+        if (tab.firstSelect == null) return null;
+        if (!rememberSelection) return tab.firstSelect;
+
+        // Only the control's own interactable flag counts here: disableIfGamepad turns the whole
+        // canvas group off while a gamepad is in use.
+        Selectable last = tab.lastSelect;
+        if (last == null || !last.interactable || !last.gameObject.activeInHierarchy)
+        {
+            return tab.firstSelect;
+        }
+        return last;
+    }
+
+    // Selects the tab's focus target unless it is already selected.
+    private void FocusTab(Tab tab)
+    {
+        Selectable target = GetFocusTarget(tab);
+        if (target == null) return;
+
+        if (EventSystem.current.currentSelectedGameObject != target.gameObject)
+        {
+            target.Select();
+        }
+    }
+
+    // Leaves the focus alone when it is already somewhere inside the open tab.
+    private void FocusOpenTab()
+    {
+        Tab tab = GetOpenTab();
+        if (tab == null || EventSystem.current == null) return;
+        if (IsInsideTab(tab, EventSystem.current.currentSelectedGameObject)) return;
+
+        FocusTab(tab);
+    }
+
     private void SwitchTab(int x = 1)
     {
         currentTab += x;
